The state list can only be searched by exact code today. Anyone who holds a GST state code or a GSTIN has to scan AllStates themselves, and a code typed or stored without its leading zero (for example "7" for Delhi) or with stray spaces finds nothing. I want the state master to resolve a state directly from a code, tolerating surrounding spaces and a missing leading zero, and from a GSTIN by its two-digit prefix. Unknown or malformed input should give no state rather than an error. The result must be the same object that AllStates holds, so a pick list can select it.

StatesMaster keeps one private list, _rawStates, in code order, and exposes AllStates, which is a copy sorted by StateName and built once. Each StateItem holds its code as text, which keeps leading zeros such as "01". That is all the class offers. Anything that wants a state for a known code does a linear FirstOrDefault with an exact string comparison. I know the company window looks up the profile's home state this way, and the ledger dialog does the same for the default code "24" and for a ledger's stored code.

An exact comparison is brittle in two ways that follow from the codes being text. A code that arrives as "7" instead of "07" does not equal any StateCode, and neither does " 24" with a stray space, so those lookups return null even though the state is plainly meant. The list also has no notion of a GSTIN, even though the first two characters of a GSTIN are exactly the kind of code it stores. So a caller holding a party's GSTIN has to cut the prefix out and then run the same brittle search.

I want two public lookups on StatesMaster. FindByCode takes a code, returns null for null or whitespace, trims it, pads a single character with a leading "0", and looks it up. FindByGstin trims the GSTIN, returns null if fewer than two characters are left, and hands the first two characters to FindByCode. Under the present code, searching for "7" returns null. Under the new code FindByCode("7") and FindByCode(" 07 ") both return the Delhi item, whose DisplayName is "Delhi (07)". For FindByGstin("27AAAAA0000A1Z5") the prefix "27" gives Maharashtra. FindByGstin("2") gives null because it is too short.

For the lookup itself I build a Dictionary keyed by StateCode from _rawStates with ToDictionary, and keep it as a private static readonly field declared right after the list. Static field initialisers run in textual order, so _rawStates is filled by the time the dictionary is built. ToDictionary throws on a duplicate key. Every code in the list is distinct, though, and none repeats even where 37 sits out of order between 27 and 29. I could instead run FirstOrDefault over AllStates inside the new methods, as callers do now. That is fine for thirty-six items, but a keyed map states the intent better and makes a duplicate code a loud failure at start-up rather than a silent first-match.

The objects in the dictionary must be the very instances in AllStates. The company window assigns its ComboBox SelectedItem from a lookup, and WPF compares by reference because StateItem does not override Equals. Both AllStates and the dictionary are built from the same _rawStates elements without copying, so the references match. I say so in the doc comment because callers will rely on it.

I leave the existing FirstOrDefault calls elsewhere alone. They keep working unchanged, since AllStates, its order and its items stay as they are. Moving them over is a separate step. I also do not validate the rest of a GSTIN. The task is resolving the state, and checking the checksum or the PAN part is a different job, so the doc comment says only the prefix is read. Anything that is not a known code, such as "0a" from a single letter or the prefix "28" that is absent from the list, simply yields null.

One subtlety deserves a note in the comments. The _rawStates comment warns that AllStates is one shared mutable List, so a change to it is seen by everyone. The dictionary is a snapshot built once, so an item someone adds to AllStates later is not found by FindByCode or FindByGstin. I extend that comment to say so rather than leave it implying the list is the only structure. I also add a line to the StateItem StateCode remark saying the lookup accepts the code without its leading zero, and a sentence to the file header about resolving by code or GSTIN.

The file already uses nullable-style initialisers (= string.Empty), so the new methods take string? and return StateItem?. string.IsNullOrWhiteSpace and Substring need no new import. System.Linq is already imported for ToDictionary, and System.Collections.Generic for Dictionary.

A test should check several things. FindByCode("24") returns the same instance as the Gujarat item in AllStates, and "7", " 07 " and "07" all give Delhi. "25", "" and null give null. FindByGstin gives Maharashtra for a GSTIN starting "27", and null for "2", whitespace and null. A last check that every item in AllStates round-trips through FindByCode(item.StateCode) to itself guards the reference-equality promise.

@@ -1,7 +1,8 @@
 /*
  * Supplies a fixed list of Indian states and union territories with their two-digit GST state
  * codes for pick lists. StatesMaster builds the list once and exposes it sorted by name, and each
- * item prints as its name with the code in brackets.
+ * item prints as its name with the code in brackets. A state can also be found by its code or
+ * by the first two characters of a GSTIN.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,7 @@
     {
         /// <summary>
         /// The code stays as text, so leading zeros such as "01" are kept.
+        /// StatesMaster.FindByCode also accepts the code without its leading zero, such as "1".
         /// </summary>
         public string StateCode { get; set; } = string.Empty;
         public string StateName { get; set; } = string.Empty;
@@ -35,7 +37,8 @@
         /// Kept in code order, which is not strictly numeric (37 sits between 27 and 29). AllStates
         /// sorts a copy by StateName using the current culture's string comparison and is built
         /// only once, so every caller gets the same List instance and any change to it is seen by
-        /// all.
+        /// all. The code lookup is also built once from this list, so an item added to AllStates
+        /// later is not found by FindByCode or FindByGstin.
         /// </summary>
         private static readonly List<StateItem> _rawStates = new List<StateItem>
         {
@@ -77,7 +80,47 @@
             new StateItem { StateCode = "38", StateName = "Ladakh" }
         };
 
+        /// <summary>
+        /// Keyed by StateCode. Holds the same StateItem instances as AllStates, so a found item
+        /// can be set as the selected item of a list bound to AllStates.
+        /// </summary>
+        private static readonly Dictionary<string, StateItem> _byCode = _rawStates.ToDictionary(x => x.StateCode);
+
         // Sorted A-Z by StateName
         public static List<StateItem> AllStates { get; } = _rawStates.OrderBy(x => x.StateName).ToList();
+
+        /// <summary>
+        /// Returns the state for a GST state code, or null when the code is unknown. Surrounding
+        /// spaces are ignored and a single character is read with a leading zero, so "7" and
+        /// " 07 " both find Delhi. The item returned is the same instance found in AllStates.
+        /// </summary>
+        public static StateItem? FindByCode(string? code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return null;
+
+            var trimmed = code.Trim();
+            if (trimmed.Length == 1)
+                trimmed = "0" + trimmed;
+
+            return _byCode.TryGetValue(trimmed, out var state) ? state : null;
+        }
+
+        /// <summary>
+        /// Returns the state named by the first two characters of a GSTIN, or null when the
+        /// GSTIN is too short or its prefix is not a known code. Only the prefix is read; the
+        /// rest of the number is not checked.
+        /// </summary>
+        public static StateItem? FindByGstin(string? gstin)
+        {
+            if (string.IsNullOrWhiteSpace(gstin))
+                return null;
+
+            var trimmed = gstin.Trim();
+            if (trimmed.Length < 2)
+                return null;
+
+            return FindByCode(trimmed.Substring(0, 2));
+        }
     }
 }
